Push notifications are never acted on. When a push arrives, the receiver drops it, so the notification queue stays empty forever. The manager's pending-notification flag, popup flag and follow-up level id are never set or exposed, and accepting the popup does nothing. The game therefore cannot tell that a push arrived, cannot show a popup for it, and cannot send the player to the level it names. Incoming pushes should be read into the queue in arrival order. The game should be able to see and handle what is pending, and accepting the popup should hand over the requested level.

Today the manager holds a registration token and a List of Notification objects, and little else. Awake allocates the list with a capacity of 8. RegistrationSucceed overwrites the token. CheckForNotification pops the head of the list if there is one. The receivers that matter for gameplay, Pushed and CallbackPopup, have empty bodies. So nothing ever puts an entry into m_Notifications. CheckForNotification always finds a count of zero and returns false. GiveUpAlready always drops nothing. The class summary says as much: incoming pushes and the popup callback take no action.

Several fields show that more was intended. m_HasNotifications, m_openPopup and m_nextLevelChallenge are declared but never written after their defaults. The Notification class has an m_Action and an m_LevelId, so a push is meant to carry an action and a level. The manager is created by the application manager through Create<PushNotifManager>(), and the receivers take a single string. That suggests the platform side probably forwards the raw payload as one message per event. The gap is clear: that string has to become a Notification in the queue, and the rest of the game needs a way to observe it and react.

I want to fill that gap inside this class without touching the public names that already exist. Pushed, RegistrationSucceed, CheckForNotification, GiveUpAlready and CallbackPopup keep their signatures. CheckForNotification keeps its current return meaning: true when an entry was removed, even if the queue is now empty. The comment inside it documents exactly that, so callers may depend on it. GiveUpAlready stays a thin wrapper around it.

For the payload I need a simple, tolerant format. I settle on an action name and a level id separated by a pipe, such as "None|12". The action is matched case-insensitively against the names of eAction by walking System.Enum.GetValues. I do not use Enum.Parse, because Enum.Parse throws on unknown names and would also accept numeric strings. An unknown or missing action falls back to eAction.None, which the enum already describes as the no-default-action value. The level id is read with uint.TryParse. If it is absent or malformed it stays 0, which matches the initial value of m_nextLevelChallenge and reads naturally as no level. A null or empty payload still produces a Notification with None and 0, not a dropped message. A push did arrive, and the game may still want to surface it.

Pushed then appends the parsed notification at the end of the list. Order is first in, first out, consistent with CheckForNotification removing index 0. It also sets m_HasNotifications and m_openPopup to true. I considered opening the popup only when the queue goes from empty to non-empty. But the popup flag is also recomputed on every pop, so setting it unconditionally on arrival is simpler and gives the same observable state.

CheckForNotification needs to keep those two flags honest. After the optional removal, m_HasNotifications becomes whether anything is left in the list, and m_openPopup follows it. When one notification is dismissed and another is still waiting, the popup flag stays raised for the next one. When the last one goes, both fall to false. The update runs whether or not anything was removed, so calling it on an empty queue also clears any stale flag. The return value is computed exactly as before.

CallbackPopup becomes the place where the player accepts the popup for the oldest notification. It reads the head of the queue. If that head carries a non-zero level id, it stores the id in m_nextLevelChallenge. Then it pops the notification through CheckForNotification, so the flags update through the same path as everywhere else. A notification with level 0 does not overwrite an earlier pending level. I prefer that to clearing it, because 0 means "no level" in this scheme. Calling CallbackPopup with an empty queue simply leaves the level alone and clears the flags.

To make all this usable from outside, the manager exposes three things next to PushNotifToken. The first is read-only access to whether notifications are pending. The second is whether a popup should be shown. The third is the current, oldest notification, or null when the queue is empty. Returning the Notification object itself is fine, since the class is already public and has public fields. For the level, I give a consuming accessor rather than a plain getter. It returns m_nextLevelChallenge and resets it to 0, so a level requested by one push is not launched twice.

The class summary comment becomes false once Pushed and CallbackPopup do something, so it must be rewritten. It should still say that a registration failure takes no action, because RegistrationFailed stays empty. Failure handling is a separate concern from acting on received pushes.

Two examples. With the present code, Pushed("None|12") leaves the list empty. CheckForNotification then returns false, and the level is never known. With the new code, the same call queues a notification with action None and level id 12, and both flags are true. A following CallbackPopup sets m_nextLevelChallenge to 12 and empties the queue, so both flags drop to false. ConsumeNextLevelChallenge then returns 12 the first time and 0 the next. Second, Pushed("Bogus|abc") queues a notification with action None and level 0. If the player gives up on it through GiveUpAlready, the queue empties and the flags clear. CheckForNotification returns true for that pop, exactly as before.

Edge cases I am watching: a payload without a pipe yields a single part, so only the action is read. A level id that is negative or larger than uint.MaxValue fails TryParse and stays 0. Whitespace around either part is trimmed. The queue is unbounded. The initial capacity of 8 is only a hint, and I leave it as it is, since pushes arrive rarely.

A test should pin down several behaviours. Pushes should come out in arrival order. Unknown actions and malformed levels should map to None and 0. The flags should be true after a push and false after the last pop. They should stay true while a second notification remains. CallbackPopup should record a non-zero level and ignore a zero one. The consuming accessor should return the level once and then 0. CheckForNotification should still return true on the pop that empties the queue and false when called on an empty queue.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Holds the push registration token and a queue of received notifications. Registration failure,
-/// incoming pushes and the popup callback take no action here.
+/// Holds the push registration token and a queue of received notifications. Registration failure
+/// takes no action here; incoming pushes are parsed and queued in arrival order, and accepting the
+/// popup consumes the oldest one and remembers the level it points to.
 /// </summary>
 public class PushNotifManager : MonoBehaviour
 {
@@ -39,6 +40,19 @@
     {
         get { return m_PushNotifToken; }
 		set { m_PushNotifToken = value; }
+    }
+    public bool HasNotifications
+    {
+        get { return m_HasNotifications; }
+    }
+    public bool ShouldOpenPopup
+    {
+        get { return m_openPopup; }
+    }
+    // Oldest pending notification, or null when the queue is empty
+    public Notification CurrentNotification
+    {
+        get { return m_Notifications.Count > 0 ? m_Notifications[0] : null; }
     }
 
     #region MONOBEHAVIOUR CALLBACK
@@ -82,8 +96,38 @@
 	// Called when recevied a push notification
     public void Pushed(string i_Data)
     {
+        // Queue the notification so the game can handle it when it is ready
+        m_Notifications.Add(ParseNotification(i_Data));
+        m_HasNotifications = true;
+        m_openPopup = true;
+    }
 
-    }
+	// Build a notification from a payload of the form "Action|LevelId".
+	// Unknown actions fall back to eAction.None and a missing or invalid level gives 0.
+	static Notification ParseNotification(string i_Data)
+	{
+		Notification notification = new Notification();
+		notification.m_Action = eAction.None;
+		notification.m_LevelId = 0;
+		if (string.IsNullOrEmpty(i_Data))
+			return notification;
+
+		string[] parts = i_Data.Split('|');
+		string actionName = parts[0].Trim();
+		foreach (eAction action in System.Enum.GetValues(typeof(eAction)))
+		{
+			if (string.Equals(action.ToString(), actionName, System.StringComparison.OrdinalIgnoreCase))
+			{
+				notification.m_Action = action;
+				break;
+			}
+		}
+
+		uint levelId;
+		if (parts.Length > 1 && uint.TryParse(parts[1].Trim(), out levelId))
+			notification.m_LevelId = levelId;
+		return notification;
+	}
     #endregion
 
     #region PUBLIC MANAGEMENT FUNCTION
@@ -99,6 +143,9 @@
 			m_Notifications.Remove(m_Notifications[0]);
 			bReturn = true;
 		}
+		// Keep the pending and popup states in line with what is left in the queue
+		m_HasNotifications = m_Notifications.Count > 0;
+		m_openPopup = m_HasNotifications;
 		return bReturn;
     }
 
@@ -108,9 +155,21 @@
 		CheckForNotification();
 	}
 
+	// Called when the player accepts the popup of the oldest notification
 	public void CallbackPopup()
 	{
+		Notification current = CurrentNotification;
+		if (current != null && current.m_LevelId != 0)
+			m_nextLevelChallenge = current.m_LevelId;
+		CheckForNotification();
+	}
 
+	// Return the level requested by the last accepted notification (0 if none) and clear it
+	public uint ConsumeNextLevelChallenge()
+	{
+		uint levelId = m_nextLevelChallenge;
+		m_nextLevelChallenge = 0;
+		return levelId;
 	}
 
     #endregion
